The seven blood groupings of edits are built silently. Several of the same edit classes, such as SDS_BloodArea_17_00_51, appear in more than one grouping, so someone investigating a running system cannot tell which grouping created a given edit, in what order, or how far construction got before a failure. Make it possible to follow the building of these groupings: for every edit, record its class and the grouping it was built for, in build order. This must be off unless switched on. The contents, order and flags of the groupings must stay as they are.

Each of the seven blood groupings is a constructor that news up a handful of edits and hands each one straight to the inherited Include. Nothing on that path leaves a record. Once the constructor returns, the only way to know what went in, and in which order, is to read the source that matches the deployed build.

That matters more here than in a plain list, because the groupings overlap. SDS_BloodArea_17_00_51 opens all seven, the _A and _B variants of SDS_TransfusionIndicator_17_01_05 sit in six, and SDS_AutoTransfusion_17_07_05_A sits in two. Each grouping builds its own instance, so the class name of an edit alone does not say which grouping it came from. The useful fact is the pair: grouping and edit.

The factory in SDS_EditsFactory.cs creates these groupings with calls such as new SDS_Plasma_Edits(Module). I could write one message there per grouping, but it would only say that a grouping was made, not what it holds. A single summary at the end of each constructor has a similar weakness: it says nothing when construction stops halfway, and any list or count typed into it would drift as soon as somebody changes the contents. The record has to come from the place where each edit is created.

Overriding or hiding Include would be the tidy way to catch every edit at once, but I would need to rely on its parameter type and on whether it is virtual, and that belongs to the base class. Instead I pass each new object through a small generic method, BloodEditsTrace.Built, which writes the event and returns the same object. Because T is inferred as the concrete class, the expression given to Include has the same static type as before, so the same Include is chosen and receives the same reference.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and it has its own name, SDS_BloodEdits, so it can be turned on without unrelated output. A TraceSource created with only a name starts with its level at Off, which gives the quiet default I want. The events are Verbose, since one message per edit is detail for an investigation and not something to keep running. On the .NET Framework the level and listeners are set in the configuration file; I take it that is probably what the host uses, and it should be checked before writing instructions for support staff.

Take new SDS_RedBloodCell_Edits(module) as an example. At present it creates four edits, passes them on and emits nothing. With the source at Verbose it creates the same four in the same order and emits four messages, starting with "SDS_RedBloodCell_Edits: built SDS_BloodArea_17_00_51" and ending with "SDS_RedBloodCell_Edits: built SDS_RedBloodCells_17_02_05". With the source left at Off, there is no output, just as now.

A failure shows the gain. Suppose Include throws on the third edit of SDS_Platelets_Edits. Today the exception points into the constructor, and without line information it does not say which of four similar calls was running. With tracing on, the last message names SDS_TransfusionIndicator_17_01_05_B. If that edit's own constructor throws instead, no message is written for it, and the last one names SDS_TransfusionIndicator_17_01_05_A. That is why the wording is "built" and not "included": the message is written after the object exists and before Include has seen it, and it should claim no more than that.

The grouping name comes from the runtime type of the instance and the edit name from the type argument. Neither is a typed string, so renaming a class or copying a constructor to start a new grouping cannot leave a stale name behind. If somebody derives from one of these groupings, the messages carry the derived name, which is the more helpful answer. I leave the boolean out of the message, because it is false in every call in these seven constructors and would only add noise.

The cost while switched off is small but not zero: two type names are looked up and a small argument array is built for each edit, and then the source discards the event. With at most six edits per grouping I don't think an extra level check is worth the clutter. TraceEvent is also conditional on the TRACE symbol, so a build that does not define it drops the calls altogether and Built simply returns its argument.

There are limits worth knowing. Two instances of the same grouping built at the same time on different threads produce interleaved messages with the same grouping name; a listener can be told to add the thread id, which is enough to separate them. Also, a broken trace configuration or a listener that throws could now surface inside one of these constructors. I accept that, because swallowing such an error would hide the very misconfiguration that makes a trace come out empty.

Callers need no change. The constructors keep their names and their single IModule parameter, every edit still receives the same module and false, and the order of the Include calls is untouched. The helper is internal, so nothing new becomes part of the public surface. The existing remarks about which edits are shared between groupings remain true, so they stay where they are.

A test should attach a listener to SDS_BloodEdits at Verbose, build each grouping, and compare the messages with the expected sequence: six for SDS_TransfusionIndicator_Edits, three for SDS_AutoTransfusion_Edits and four for each of the other five. It should also check that the same constructions emit nothing when the source is at its default level. The sequence check has a second benefit, since it pins the contents and order of each grouping, which can otherwise change without any sign.

@@ -6,10 +6,33 @@
  * fixed at construction. Many edit classes appear in several groupings, but because every call
  * uses new, each grouping builds and owns its own instances rather than sharing one object.
  */
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Writes a trace event for every edit that one of the seven blood groupings builds, so that a
+    /// trace shows which grouping an edit was built for and in which order.
+    /// </summary>
+    internal static class BloodEditsTrace
+    {
+        // A source created by name alone starts at level Off, so nothing is written until the host
+        // sets SDS_BloodEdits to Verbose.
+        private static readonly TraceSource Source = new TraceSource("SDS_BloodEdits");
+
+        /// <summary>
+        /// Traces the edit and returns the same object, so the call can stand inside Include. The
+        /// event is written before Include runs: it says the edit was built, not that it was added.
+        /// </summary>
+        internal static T Built<T>(cEdits grouping, T edit)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: built {1}",
+                grouping.GetType().Name, typeof(T).Name);
+            return edit;
+        }
+    }
+
     /// <summary>
     /// At six edits, this is the largest of the seven blood groupings.
     /// SDS_TransfusionIndicator_17_01_05_C and SDS_TransfusionIndicator_17_01_16 are included by no
@@ -27,12 +50,12 @@
             // SDS_BloodArea_17_00_51 is the first Include in each of the seven blood groupings,
             // from this class through SDS_AutoTransfusion_Edits, and each grouping gets its own
             // instance.
-            Include(new SDS_BloodArea_17_00_51(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_A(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_B(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_C(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_16(module, false));
-            Include(new SDS_AutoTransfusion_17_07_05_A(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_BloodArea_17_00_51(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_A(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_B(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_C(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_16(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_AutoTransfusion_17_07_05_A(module, false)));
         }
     }
     /// <summary>
@@ -44,12 +67,12 @@
     {
         public SDS_RedBloodCell_Edits(IModule module)
         {
-            Include(new SDS_BloodArea_17_00_51(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_A(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_B(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_BloodArea_17_00_51(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_A(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_B(module, false)));
             // SDS_RedBloodCells_17_02_05 is the one slot that differs from the other four-edit
             // blood groupings.
-            Include(new SDS_RedBloodCells_17_02_05(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_RedBloodCells_17_02_05(module, false)));
         }
     }
     /// <summary>
@@ -59,12 +82,12 @@
     {
         public SDS_Platelets_Edits(IModule module)
         {
-            Include(new SDS_BloodArea_17_00_51(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_A(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_B(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_BloodArea_17_00_51(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_A(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_B(module, false)));
             // SDS_Platelets_17_03_05 is included nowhere else, so changes to it affect only this
             // grouping.
-            Include(new SDS_Platelets_17_03_05(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_Platelets_17_03_05(module, false)));
         }
     }
     /// <summary>
@@ -74,10 +97,10 @@
     {
         public SDS_Plasma_Edits(IModule module)
         {
-            Include(new SDS_BloodArea_17_00_51(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_A(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_B(module, false));
-            Include(new SDS_Plasma_17_04_05(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_BloodArea_17_00_51(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_A(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_B(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_Plasma_17_04_05(module, false)));
         }
     }
     /// <summary>
@@ -87,10 +110,10 @@
     {
         public SDS_Albumin_Edits(IModule module)
         {
-            Include(new SDS_BloodArea_17_00_51(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_A(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_B(module, false));
-            Include(new SDS_Albumin_17_05_05(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_BloodArea_17_00_51(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_A(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_B(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_Albumin_17_05_05(module, false)));
         }
     }
     /// <summary>
@@ -100,10 +123,10 @@
     {
         public SDS_OtherBlood_Edits(IModule module)
         {
-            Include(new SDS_BloodArea_17_00_51(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_A(module, false));
-            Include(new SDS_TransfusionIndicator_17_01_05_B(module, false));
-            Include(new SDS_OtherBlood_17_06_05(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_BloodArea_17_00_51(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_A(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_TransfusionIndicator_17_01_05_B(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_OtherBlood_17_06_05(module, false)));
         }
     }
     /// <summary>
@@ -115,11 +138,11 @@
     {
         public SDS_AutoTransfusion_Edits(IModule module)
         {
-            Include(new SDS_BloodArea_17_00_51(module, false));
-            Include(new SDS_AutoTransfusion_17_07_05_A(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_BloodArea_17_00_51(module, false)));
+            Include(BloodEditsTrace.Built(this, new SDS_AutoTransfusion_17_07_05_A(module, false)));
             // SDS_AutoTransfusion_17_07_05_B is included only here, while the _A variant also
             // appears in SDS_TransfusionIndicator_Edits.
-            Include(new SDS_AutoTransfusion_17_07_05_B(module, false));
+            Include(BloodEditsTrace.Built(this, new SDS_AutoTransfusion_17_07_05_B(module, false)));
         }
     }
 
